The connection panel shows only a provider's display name, and when a provider fails to load it shows just a generic message above an empty description. Let users see the exact provider name in both situations, so they can tell which provider the panel concerns.

Init receives providerName, but no label it fills ever shows it. When the provider loads, labelProviderName gets info.DisplayName and labelInformation gets info.Description. When it does not, labelProviderName gets the text behind DataConnect.Error.FailedToLoadProvider and labelInformation is set to string.Empty. The failure case is the worse one: the string is fetched by a fixed key with no argument, so the panel says that something failed without saying what, while the space for a description stays blank.

I treat the two cases differently. On failure the name belongs in plain sight, and labelInformation is free, so it goes there. I prefer that to appending the name to the localised message, because joining text onto a translated string can read badly in some languages. On success both labels already carry useful text, and the raw name is a technical detail, so a tooltip on labelProviderName offers it without crowding the panel or altering what is displayed now.

Take the name Sample.Provider.1.0. If it loads with display name Sample Provider, the label reads Sample Provider today and hovering adds nothing; afterwards the label reads the same and hovering shows Sample.Provider.1.0. If it fails to load, the description is empty today and becomes Sample.Provider.1.0 under the unchanged message. A null name still leaves the description empty, since a label turns null text into an empty string.

Init is public and could be called again on the same control, so the failure branch has to clear the tooltip, otherwise it would keep naming the provider that loaded earlier. The tooltip is a component that needs disposing; components starts as null, so the constructor creates the container and hands it to the tooltip. Disposal probably goes through that field already, which is worth checking. Tests should pin the tooltip after a successful Init, the description text after a failed one, and the cleared tooltip when a failure follows a success.

@@ -14,12 +14,20 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Shows the exact provider name when hovering over its display name.
+        /// </summary>
+        private ToolTip toolTipProvider;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConnectionEditControl()
         {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+            // The container owns the tooltip, so both are disposed together.
+            this.components = new System.ComponentModel.Container();
+            this.toolTipProvider = new ToolTip(this.components);
             this.Layout += this.ConnectionEditControl_Layout;
         }
 
@@ -51,11 +59,16 @@
                 FdoProviderHelperInfo info = FdoProviderHelper.Info(provider);
                 this.labelProviderName.Text = info.DisplayName;
                 this.labelInformation.Text = info.Description;
+                // The display name is a friendly text, keep the exact name within reach.
+                this.toolTipProvider.SetToolTip(this.labelProviderName, providerName);
             }
             else
             {
                 this.labelProviderName.Text = ResourceMgr.Instance.GetString("DataConnect.Error.FailedToLoadProvider");
-                this.labelInformation.Text = string.Empty;
+                // There is no description to show, so tell which provider failed.
+                this.labelInformation.Text = providerName;
+                // Drop the name of a provider that was loaded earlier.
+                this.toolTipProvider.SetToolTip(this.labelProviderName, string.Empty);
             }
             GC.KeepAlive(this);
 
